In put-away mode, when an object cannot be rebuilt on the map, its record is thrown away. The buttons can no longer bring it back, and ending the mode may neither save nor log the removal.

An object that fails to come back should still count as removed, in its original order, even if the mode ends mid-restore. It can then be retried, saved and logged. One failure must not block the rest: the one button should restore the most recent removal that can go back. After a restore, the camera should go to the last object actually put back.

The contract of this mode is that whatever is still on m_Info when the mode ends is what stays removed: it triggers the save and it is what the action log reports. The restore coroutine breaks that contract. It pops a snapshot, hands it to Respone and stores the result in objectManager, but the only use it makes of a null result is to skip the camera move. By then the snapshot is off the stack and nothing else holds it.

So a failed restore looks exactly like a successful one to everything that reads the count. The object is not on the map, the buttons have no record of it, and FinishMode sees a shorter stack than it should. The item itself probably stays in the player's box, since taking it out only makes sense once the object exists again, so the player does not lose it outright. What is lost is the ability to undo the removal, and the save and log entry that belong to it.

Take three removals in the order A, B, C, where C cannot be rebuilt. Today the first press of the one button pops C, gets null, waits a frame and finishes with nothing visibly changed. The second press restores B. Closing now leaves only A on the stack, so A is reported and C is not. With the new behaviour the first press sets C aside, tries B on the next frame, restores it, and puts C back on top of A. Closing at that point reports C and A, which is what is really missing from the map.

The smallest case is sharper. Remove only C and press the all button. Today the stack goes from one to zero, so FinishMode skips the save and the log has nothing to say about C. Afterwards the count is one again once the run ends, the save happens, and C is in the log.

Pushing a failed snapshot straight back inside the loop is tempting but wrong. The all run continues while m_Info has entries, so a snapshot that fails every time would be popped and pushed forever, and the lock would never be released. Setting failures aside until the loop is over gives each snapshot one attempt per press, and the stack shrinks with every pop, so the loop must end.

The one button needs a decision of its own. If it tried only the top entry and put it back on failure, an object that can never return would sit on top and hide every older removal from that button. I prefer to let it move on to the next older snapshot until one succeeds or the stack runs out. The batch stays at 1, so this costs one attempt per frame, and the loop condition becomes: keep going while something is stacked and either everything is wanted or nothing has been restored yet.

I track that success with a bool rather than by testing objectManager in the loop condition. The condition is evaluated after a yield, and Unity's comparison treats a destroyed object as null. If the restored object were destroyed during that frame, a null test would send the one button on to restore a second object. The flag records what happened and cannot change afterwards.

Order matters when the failures go back. They are collected in pop order, so the most recent removal is first in the list, and everything left on m_Info is older than any of them. Walking the list from its end to its start pushes the oldest failure first and leaves the newest on top. With C and B both failing above A, the list is C, B, and pushing B then C restores the stack exactly as it was.

The set-aside snapshots cannot live in a local variable of the coroutine, because the mode can end while it is waiting for the next frame, when the window leaves PUTAWAY. FinishMode would then save and log without them, and the coroutine would later push them onto a stack that has already been cleared, to turn up in the next session. Keeping them in a field lets FinishMode return them to m_Info before it looks at the count. When the coroutine resumes, the stack and the list are both empty, so its own return step does nothing.

The camera target is part of the same confusion between tried and restored. In an all run where C and B come back and A, the oldest, fails, objectManager ends as null and the camera does not move although two objects were placed. Assigning it only on success makes the camera go to B. If nothing comes back it stays null and the camera stays put, as it does today.

The completion callback still releases the lock and refreshes the buttons, and it runs after the failures are back on the stack, so both buttons remain usable when something is left to retry. TouchController returns early while isResponeLock is set, so a new removal should not slip onto the stack during a run and upset the order; any other route into EnqueueInfo would be worth checking. The comments that promise a smaller stack, or describe the one button as always undoing the latest removal, need rewording.

A test should make one placement impossible and pin the following: the one button restores the next older object, the failed one can be put back once its place is usable, and an all run finishes and releases the lock even when every attempt fails. Another should switch the window away after a failure but before the run completes, then check that the failed removal is logged once and does not reappear in the next session. A run with no failures should restore the same objects in the same order as now.

@@ -3,6 +3,7 @@
  * first. Placement code calls IsPutAway to decide whether an object may be removed, and calls
  * EnqueueInfo to push a snapshot of it onto m_Info. The one and all buttons pop those snapshots in
  * a coroutine that rebuilds each object on the map and takes it back out of the player's box.
+ * A snapshot whose object cannot be rebuilt returns to m_Info, so it still counts as removed.
  * isResponeLock blocks every button while that coroutine runs. Ending the mode, by the close
  * button or by the window leaving PUTAWAY, saves if anything is still stacked, sends an action log
  * of what stays removed and empties the stack.
@@ -71,10 +72,16 @@
     private bool m_isMode;
     private bool m_isResponeLock;
     /// <summary>
-    /// Last in, first out, so ResponeOne undoes the most recent removal and ResponeAll restores in
-    /// reverse removal order.
+    /// Last in, first out, so ResponeOne undoes the most recent removal that can be put back and
+    /// ResponeAll restores in reverse removal order.
     /// </summary>
     private Stack<Info> m_Info = new Stack<Info>();
+    /// <summary>
+    /// Snapshots the running restore has popped but could not rebuild, most recent removal first.
+    /// Held in a field rather than in the coroutine so that FinishMode can still save and log them
+    /// when the mode ends in the middle of a restore. Empty while no restore is running.
+    /// </summary>
+    private List<Info> m_FailedInfo = new List<Info>();
 
     private PutAwayModeController() { }
 
@@ -326,11 +333,13 @@
 
     /// <summary>
     /// 最後にしまったものを1つ戻す
+    /// 戻せないものは飛ばして、その次に新しいものを戻す
     /// </summary>
     private void ResponeOne() {
         if (0 < m_Info.Count) {
             // The lock is taken before the coroutine starts and is released only in its completion
-            // callback. That callback also refreshes the buttons for the now smaller stack.
+            // callback. That callback also refreshes the buttons for whatever is left on the
+            // stack, including snapshots that could not be put back.
             isResponeLock = true;
             /* コルーチン開始 */
             StartCoroutine(_ResponeCoroutine(false, () => {
@@ -373,6 +382,9 @@
         // Batch size per frame, changed only when restoring everything.
         int responeInOneFrame = 1;
         float fps = 0f;
+        // A flag rather than a null check on objectManager, which Unity also reports as null once
+        // the object is destroyed.
+        bool hasRestored = false;
 
         ObjectManager objectManager = null;
         do {
@@ -390,19 +402,32 @@
                 }
             }
 
-            // With isAll false the batch stays at 1 and the do loop runs once, so exactly one
-            // snapshot is restored.
+            // With isAll false the batch stays at 1 and the do loop ends after the first success,
+            // so at most one snapshot is restored.
             for (int i = 0; i < responeInOneFrame; i++) {
                 var info = m_Info.Pop();
-                // Keeps the last restored object to aim the camera; if the last Respone returns
-                // null, the camera move below is skipped.
-                objectManager = Respone(info);
+                var restored = Respone(info);
+
+                if (restored == null) {
+                    // Set aside instead of pushed straight back, so that this run tries each
+                    // snapshot only once and always ends.
+                    m_FailedInfo.Add(info);
+                    continue;
+                }
+
+                // Keeps the last object really restored to aim the camera; if there is none, the
+                // camera move below is skipped.
+                objectManager = restored;
+                hasRestored = true;
             }
 
             /* 負荷を考慮して次のフレームから配置 */
             yield return null;
 
-        } while (isAll && 0 < m_Info.Count);
+        } while (0 < m_Info.Count && (isAll || hasRestored == false));
+
+        /* 戻せなかったものは、しまったままとして扱う */
+        ReturnFailedInfo();
 
         if (objectManager != null) {
             GameCamera.MoveHighSpeed(objectManager.transform.localPosition + new Vector3(0f, 2f, 0f));
@@ -464,6 +489,18 @@
     }
 
     /// <summary>
+    /// 戻せなかったものをStackに入れ直す
+    /// </summary>
+    private void ReturnFailedInfo() {
+        // Everything left on m_Info was removed before anything set aside, so pushing the oldest
+        // failure first brings the stack back into removal order.
+        for (int i = m_FailedInfo.Count - 1; 0 <= i; i--) {
+            m_Info.Push(m_FailedInfo[i]);
+        }
+        m_FailedInfo.Clear();
+    }
+
+    /// <summary>
     /// しまったアイテムのアクションログを投げる
     /// </summary>
     /// <param name="info"></param>
@@ -513,6 +550,10 @@
     private void FinishMode() {
         I.isMode = false;
 
+        // The mode can end while a restore is still running. What that restore failed to put back
+        // stays removed, so it has to be on the stack before the save and the log below.
+        ReturnFailedInfo();
+
         // The count is checked before SendActionLog empties the stack. A save happens only when
         // some removals were never restored.
         if (0 < m_Info.Count) {
